A monster node received from the server only holds raw values. Code that wants to know how much time a monster has left, whether it will be gone before a marching troop arrives, how full its life bar should be, or whether the tile holds a monster at all has to work that out itself. The casts from unsigned to signed time and the unguarded division are easy to get wrong for expired monsters, late timestamps or a full hp of 0. The node should answer these questions itself, safely and consistently, without changing what is sent or stored.

The node is a plain message today. It describes itself as a position, a res_id, a name, a lefthp value and a dispear_time, each optional, with null, 0 or an empty string standing in for an absent field. Nothing in it says what those values mean together, so every reader has to supply the interpretation.

That interpretation is already repeated in the program. The battle view and the troop view both cast dispear_time to int and subtract the server time, the troop view also compares the cast value directly with the server time and weighs the difference against a march time, and it turns lefthp into a percentage by dividing by the monster's hp. These are questions about one node, so the node is the natural place for the answers.

The time cast is the subtle part. The field is a uint, while the server time is an int. Take a dispear_time of 2147483648 and a server time of 1700000000. In an unchecked context the cast gives -2147483648, and the subtraction wraps back round to 447483648, which happens to be right. A direct comparison of the cast value with the server time, however, says the monster is already gone. The two forms disagree about the same node. With getLeftTime the subtraction is done in long and gives 447483648, and isGone compares the uint with the int, which C# also does in long, and gives false.

For ordinary values nothing surprising happens. A dispear_time of 1700003600 at server time 1700000000 gives 3600 either way. At server time 1700003700 the plain subtraction gives -100, which a countdown has to catch separately, while getLeftTime gives 0. I stop at zero because a negative remaining time has no use as a countdown, and whoever needs to know that the moment has passed has isGone for that. At the other end I cap the result at int.MaxValue, since a uint minus a small or negative server time can exceed what an int holds.

The arrival question deserves its own method rather than a comparison against getLeftTime at each call site. The existing rule is that a march is too late when its duration is greater than or equal to the time left, so a tie counts as too late. Rewritten as dispear_time being at or before server time plus march time, that is the same condition, and isGoneOnArrival widens to long before the addition so that the sum cannot wrap. With 3600 seconds left, a march of 3599 arrives in time and a march of 3600 does not. I keep the boundary in isGone the same way: at exactly dispear_time the monster is gone.

Life has a different problem. The message carries lefthp but not the full hp, so the node cannot compute a share alone; getLifeRatio therefore takes the full hp as an argument. I prefer that to having the message look it up by res_id, because that would tie a data class to the client's monster table. With a lefthp of 30 and a full hp of 120 the ratio is 0.25, the same as the plain division gives.

The edges are where a helper earns its place. The field is signed, so a lefthp of -5 is representable, and against a full hp of 100 a plain float division gives -0.05. A full hp of 0 gives infinity for a positive lefthp, or NaN when lefthp is 0 as well. The new method returns 0 when either value is 0 or less, and 1 when lefthp reaches or exceeds the full hp, so the result always lies between 0 and 1. A ratio suits a bar directly, and a percentage is one multiplication away.

The last question is whether there is a monster at all. The server side announces a tile change with a node that has only its position set, which probably means that the monster on that tile is gone. Since 0 and absent read the same, a res_id of 0 is the only signal available, and hasMonster tests exactly that. Such a node also has a dispear_time of 0, so for any server time from 0 upwards it has no time left and counts as gone, which is consistent.

I considered tracking field presence instead, so that an explicit 0 could be told from an absent field. That would touch how the message is written, and 0 is currently left off the wire. The format has to stay as it is for the server and for saved data, so I leave the fields, their numbers and their defaults alone. I also make the new members methods without a ProtoMember attribute, so they do not take part in serialization. Existing readers keep getting the raw values, and views can move over when someone next works on them.

The comments need a little care too. The header should say that the node also answers these questions and that the answers are not part of the message. The notes on lefthp and dispear_time describe encoding only, so each should mention how the value is read, including that 0 for the time counts as already passed. Math comes from System, which is already imported.

Tests should pin the boundaries: one second before, exactly at and one second after dispear_time, a tie between march and remaining time, and a dispear_time above int.MaxValue. For life, I would check -5, 0, 30 of 120, more than full, and a full hp of 0. A node with only a position should report no monster, and a serialized node should produce the same bytes as before.

@@ -2,6 +2,10 @@
  * Describes a monster on the map as a protobuf-net message: a position, a res_id, a name, a lefthp
  * value and a dispear_time. Each field is optional, and a reader sees the default (null, 0 or "")
  * when a field is absent.
+ *
+ * The node also answers what those values mean for a viewer: whether there is a monster at all, how
+ * much life it has left, and when it is gone. These answers are computed from the fields on each
+ * call and are not part of the message.
  */
 using ProtoBuf;
 using System;
@@ -17,12 +21,14 @@
         private string _name = string.Empty;
         /// <summary>
         /// Signed, so a negative lefthp is representable and encodes as ten bytes; 0 is not
-        /// written, so zero and absent read the same.
+        /// written, so zero and absent read the same. getLifeRatio treats both, and any negative
+        /// value, as no life left.
         /// </summary>
         private int _lefthp;
         /// <summary>
         /// Unsigned, so the varint stays within five bytes. Values from 1 to 127 take one byte, 128
-        /// takes two, and 0 is omitted.
+        /// takes two, and 0 is omitted. It is on the same clock as the server time, which is an
+        /// int, so the two are compared as long; 0 counts as a moment that has already passed.
         /// </summary>
         private uint _dispear_time;
         private IExtension extensionObject;
@@ -58,6 +64,14 @@
             }
         }
 
+        /// <summary>
+        /// False for a node without a res_id, such as one that carries only a position.
+        /// </summary>
+        public bool hasMonster()
+        {
+            return this._res_id != 0;
+        }
+
         [DefaultValue(""), global::ProtoBuf.ProtoMember(3, IsRequired=false, Name="name", DataFormat=DataFormat.Default)]
         public string name
         {
@@ -84,6 +98,23 @@
             }
         }
 
+        /// <summary>
+        /// Share of life left, from 0 to 1. The message does not carry the full hp, so the caller
+        /// passes it in; a full hp of 0 or less gives 0.
+        /// </summary>
+        public float getLifeRatio(int maxHp)
+        {
+            if (maxHp <= 0 || this._lefthp <= 0)
+            {
+                return 0f;
+            }
+            if (this._lefthp >= maxHp)
+            {
+                return 1f;
+            }
+            return (float) this._lefthp / maxHp;
+        }
+
         [global::ProtoBuf.ProtoMember(5, IsRequired=false, Name="dispear_time", DataFormat=DataFormat.TwosComplement), DefaultValue((long) 0L)]
         public uint dispear_time
         {
@@ -96,5 +127,35 @@
                 this._dispear_time = value;
             }
         }
+
+        /// <summary>
+        /// Time left until dispear_time, never negative and at most int.MaxValue.
+        /// </summary>
+        public int getLeftTime(int serverTime)
+        {
+            long left = (long) this._dispear_time - serverTime;
+            if (left <= 0L)
+            {
+                return 0;
+            }
+            return (int) Math.Min(left, (long) int.MaxValue);
+        }
+
+        /// <summary>
+        /// True from dispear_time on, that moment included.
+        /// </summary>
+        public bool isGone(int serverTime)
+        {
+            return this.isGoneOnArrival(serverTime, 0);
+        }
+
+        /// <summary>
+        /// True if a march that starts at serverTime and lasts marchTime comes too late. Arriving
+        /// exactly at dispear_time is too late.
+        /// </summary>
+        public bool isGoneOnArrival(int serverTime, int marchTime)
+        {
+            return this._dispear_time <= (long) serverTime + marchTime;
+        }
     }
 }
